SetCurvePoints stores whatever numbers a script sends as a layer's reference curve and answers with success. Strains that are out of order or repeated, negative values and NaN all replace the existing curve silently, so a scripting mistake goes unnoticed until the curve is used. Such a list should be refused, the stored curve left alone, and the message should say which points are wrong and why, several at once if need be. Points that are only unusual, with Ggmax above 1 or rising with strain, should still be stored, with a remark in the response message while Success stays true.

SetCurvePointsImpl resolves the layer, turns each request point into a SoilDynamicsRecord in the order of the request, assigns the list to curveDynamics on the live curve, notifies that the project was modified and returns Success = true. Between the layer access check and that mapping, nothing looks at the numbers. The old curve is replaced as a whole, so a bad list is not merely added next to good data; it takes its place.

A reference curve is a function of strain, and the order of the list is what gives it that meaning. Take three points with strains 0.01, 0.1 and 0.05. Today they are stored as they stand and the script is told that all went well. Whatever reads the curve later probably walks the list and interpolates between neighbours, and then the third point makes the strain axis run backwards. The script author has no hint of where that came from, because the call that caused it reported success.

The need is therefore a check on the content of the list, made at the point where the list is about to replace the curve. The protocol can already carry the result: the response has Success and ErrorMessage, and the curve-point calls return Success = false with a message when something throws. I can throw an RpcException with InvalidArgument from inside the existing try block and let the present catch turn it into a response. No message definition changes and the constructor that the server setup calls keeps its single argument.

I considered sorting the points by strain instead of refusing them. It would rescue the example above, but it hides the mistake, and it cannot settle two points that share a strain. It would also break the simple promise that points are kept in the order of the request. A script that sends 0.05 after 0.1 may well have a typing error in the strain itself rather than a shuffled list, so telling the author is the safer answer.

What counts as unusable should be narrow, since this turns some calls that succeed today into failures. I settle on three rules: every one of the four values must be finite, none may be negative, and each strain must be greater than the one before it. These hold whatever units the project uses. I do not put an upper bound on damping or strain, because whether they are percentages or fractions is not something this method states, and a guessed limit would reject good data.

Zero stays allowed for all four values. A first point at strain 0 might be awkward for anything that works on a logarithmic strain axis, but it may also be a deliberate starting point, and strength at that point is naturally 0. Refusing it would be a guess, so the comparison for negatives is strictly below zero. A list with a single valid point also passes, since there is no earlier strain to compare it with.

Some lists are odd without being unusable. Ggmax is a modulus ratio, so a value above 1 or a value that rises as strain grows usually points to a slip, yet laboratory data can show both through scatter. Rejecting those would get in the way of people entering measured curves. I store them and put a remark into ErrorMessage while Success stays true. I leave out a similar remark for damping that falls with strain, because that shape is plausible at large strains.

That use of ErrorMessage has a cost: a caller that treats any non-empty ErrorMessage as a failure would misread a stored curve. The text therefore opens with "Curve points were stored.", and the comments on the method say that Success is what decides. Client wrappers around this call still have to be checked for that habit. For a list with nothing unusual the field is the empty string, which is also the default of a protobuf string, so ordinary callers see the same response as now.

With the first example, the new code answers Success = false, and the detail of the exception is "Curve points were not stored. Point 3: strain 0.05 must be greater than the strain of point 2 (0.1)." The curve that was there before stays, and the project is not marked as modified. With two points at strains 0.01 and 0.1 whose Ggmax is 1.02 and 0.8, today's answer is a bare success; the new answer is still a success and the list is stored, with "Curve points were stored. Point 1: Ggmax 1.02 is above 1." in the message.

I want the check to gather its findings rather than stop at the first one, because a script that builds its points in a loop tends to get many of them wrong in the same way. A list of a hundred points could then produce a message nobody reads, so only the first five findings are written out and the rest are counted. Seven negative dampings give five sentences followed by "And 2 more." The points are numbered from 1, which I say in the comments since script authors may index from 0.

NaN deserves care in the ordering rule. Any comparison with NaN is false, so a point with a NaN strain yields one finding, that the value must be finite, and neither it nor the point after it adds a misleading remark about order. The price is that an order problem across the NaN point shows only once the NaN is fixed, which is acceptable. Infinity is caught by the same finite test, though a finite strain after positive infinity is also reported as out of order.

The position of the check matters too. I place it after the layer has been resolved and access has been validated, so a request with a wrong layer id and bad points still fails for the layer, as it does today. It sits before the mapping and well before curveDynamics is assigned, so there is no moment at which a refused list is half stored. The remarks are worked out from the request after the notification, and they read values that have already passed the check.

Numbers in the messages are formatted with the invariant culture through FormattableString.Invariant. On a machine set to a comma decimal separator, the default formatting would print 0,05, which reads badly to someone who has just typed 0.05 in a script. The helpers take the whole request and index its Points, which keeps them static and free of the resolved curve. The header comment of the file describes how the calls report errors, so it gains a sentence about this check.

Tests should pin down that a refused list leaves curveDynamics untouched, for a strain that drops, a strain that repeats, a negative value and a NaN in each of the four fields. They should also confirm that strain 0 in the first point passes, that an ordinary curve returns Success = true with an empty ErrorMessage, that a Ggmax of exactly 1 draws no remark while 1.02 does, and that equal neighbouring Ggmax values stay silent. One more case with seven findings fixes the cut at five and the count after it. It is also worth sending the points read from an existing curve straight back, since any stored curve that breaks these rules would now be refused on the way in.

@@ -5,8 +5,10 @@
  * along with a private Impl method. Every Impl first resolves the project, profile, layer and
  * curve from ScriptingData.ObjectReferences and checks layer access before touching data. The
  * property calls report errors by throwing RpcException, while the three curve-point calls catch
- * every exception and return Success = false with a message. Writes end by notifying that the
- * project was modified.
+ * every exception and return Success = false with a message. SetCurvePoints also checks the
+ * numbers it is given: a list that cannot form a curve is refused, and one that is only unusual
+ * is stored with a remark in the response message. Writes end by notifying that the project was
+ * modified.
  */
 using DeepSoilFile;
 using DeepSoilProject.Helpers;
@@ -29,6 +31,12 @@
     /// </summary>
     public class ReferenceCurveDataServiceImpl : ReferenceCurveDataService.ReferenceCurveDataServiceBase
     {
+        /// <summary>
+        /// Most findings about curve points that one response message spells out; any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedCurvePointFindings = 5;
+
         public ReferenceCurveDataServiceImpl(ScriptingData scriptingData)
         {
             ScriptingData = scriptingData;
@@ -73,6 +81,10 @@
                 GetCurvePointsImpl);
         }
 
+        /// <summary>
+        /// Reaches SetCurvePointsImpl. Success alone tells whether the points were stored; a stored
+        /// list can still come back with a remark in ErrorMessage.
+        /// </summary>
         public override Task<SetReferenceCurvePointsResponse> SetCurvePoints(SetReferenceCurvePointsRequest request, ServerCallContext context)
         {
             return ScriptingRpcRunner.RunScriptingFunction(
@@ -218,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the curve's points with those of the request, provided that they can form a
+        /// curve; otherwise the existing points stay and the message names the faulty ones.
+        /// </summary>
         private SetReferenceCurvePointsResponse SetCurvePointsImpl(SetReferenceCurvePointsRequest request)
         {
             try
@@ -235,6 +251,9 @@
                     request.LayerID);
 
                 ReferenceCurveDataScriptingRules.ValidateLayerAccess(resolved.Project, resolved.Layer);
+
+                // Throws before anything is assigned, so a refused list leaves the curve as it was.
+                ValidateCurvePoints(request);
 
                 // Each request point maps field for field into a new SoilDynamicsRecord, keeping
                 // the order of the request.
@@ -251,7 +270,13 @@
                 resolved.LiveReferenceCurve.curveDynamics = points;
                 ScriptingNotifierHelper.NotifyProjectModified(resolved.Project);
 
-                return new SetReferenceCurvePointsResponse { Success = true };
+                // Remarks travel in ErrorMessage while Success stays true; the text is empty when
+                // there is nothing unusual about the points.
+                return new SetReferenceCurvePointsResponse
+                {
+                    Success = true,
+                    ErrorMessage = DescribeUnusualCurvePoints(request)
+                };
             }
             catch (RpcException ex)
             {
@@ -354,5 +379,95 @@
 
         private static GenerateReferenceCurveResponse FailureGenerateReferenceCurve(string message) =>
             new GenerateReferenceCurveResponse { Success = false, ErrorMessage = message };
+
+        /// <summary>
+        /// Throws InvalidArgument when the points cannot form a curve: every value must be finite
+        /// and not negative, and strain must increase from point to point. The message numbers the
+        /// points from 1.
+        /// </summary>
+        private static void ValidateCurvePoints(SetReferenceCurvePointsRequest request)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < request.Points.Count; i++)
+            {
+                var point = request.Points[i];
+                int number = i + 1;
+
+                AddValueProblem(problems, number, "strain", point.Strain);
+                AddValueProblem(problems, number, "Ggmax", point.Ggmax);
+                AddValueProblem(problems, number, "damping", point.Damping);
+                AddValueProblem(problems, number, "strength", point.Strength);
+
+                // Comparisons with NaN are false, so a NaN strain is reported once, as not finite.
+                if (i > 0 && point.Strain <= request.Points[i - 1].Strain)
+                {
+                    problems.Add(FormattableString.Invariant(
+                        $"Point {number}: strain {point.Strain} must be greater than the strain of point {i} ({request.Points[i - 1].Strain})."));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new RpcException(new Status(
+                    StatusCode.InvalidArgument,
+                    "Curve points were not stored. " + JoinFindings(problems)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a single value is not finite or is negative; zero is accepted.
+        /// </summary>
+        private static void AddValueProblem(List<string> problems, int number, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"Point {number}: {name} must be a finite number.");
+            }
+            else if (value < 0)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"Point {number}: {name} {value} must not be negative."));
+            }
+        }
+
+        /// <summary>
+        /// Describes points that are valid but unusual, with Ggmax above 1 or rising with strain.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeUnusualCurvePoints(SetReferenceCurvePointsRequest request)
+        {
+            var remarks = new List<string>();
+            for (int i = 0; i < request.Points.Count; i++)
+            {
+                var point = request.Points[i];
+                int number = i + 1;
+
+                if (point.Ggmax > 1)
+                {
+                    remarks.Add(FormattableString.Invariant(
+                        $"Point {number}: Ggmax {point.Ggmax} is above 1."));
+                }
+
+                if (i > 0 && point.Ggmax > request.Points[i - 1].Ggmax)
+                {
+                    remarks.Add(FormattableString.Invariant(
+                        $"Point {number}: Ggmax {point.Ggmax} is higher than at point {i} ({request.Points[i - 1].Ggmax})."));
+                }
+            }
+
+            return remarks.Count == 0
+                ? string.Empty
+                : "Curve points were stored. " + JoinFindings(remarks);
+        }
+
+        /// <summary>
+        /// Joins the first findings into one text and counts those beyond the limit.
+        /// </summary>
+        private static string JoinFindings(List<string> findings)
+        {
+            string text = string.Join(" ", findings.Take(MaxListedCurvePointFindings));
+            int unlisted = findings.Count - MaxListedCurvePointFindings;
+            return unlisted > 0 ? $"{text} And {unlisted} more." : text;
+        }
     }
 }
